The seven directional results (acceleration and velocity with their PSD and RS variants, plus deformation) each carry their own identical copy of the normal orientation property and the typed internal object. Any change to how orientation is read or written has to be repeated seven times, and code that wants to set the orientation on whichever directional result it holds must test for seven unrelated types. Keep that behaviour in one place and let callers treat every directional result as one published kind. Existing class names, constructors, property names, values and categories must keep working as they do today.

The seven directional classes are the same class written out seven times. Each derives straight from DeformationResult, redeclares InternalObject as IDSResultAuto, and declares a virtual NormalOrientation whose getter casts Converter.GetPropertyValue(this, 32) and whose setter calls Converter.SetPropertyValue(this, 32, value). Apart from the type name, only the reported category distinguishes them. The comment in DirectionalAccelerationPSD admits the cost: a change to how orientation is read or written must be repeated in each of them.

The repetition goes further than whole properties. Within one property the key 32 appears three times, in the EnumConverter attribute, the getter and the setter, and the comment on DirectionalAcceleration warns that all three must move together. Across seven classes that makes twenty-one literals that have to agree. If one of them drifted, the code would still compile and a single result type would quietly read or write something else.

There is a cost for callers as well. DeformationResult is the nearest common type the directional classes declare, and the total results derive from it too without any orientation. Code holding some directional result and wanting its orientation has to try DirectionalAcceleration, then DirectionalAccelerationPSD, and so on through seven casts, or fall back to late binding. The idea of a directional result exists in the comments but not in the type system.

So I want an abstract class between DeformationResult and the seven, named DirectionalDeformationResult, which owns NormalOrientation and the typed InternalObject. The concrete classes then keep only what is truly their own: their public constructors and their category. A further directional variant gets the orientation by choosing its base rather than by copying another block.

An interface would give callers the common type but leave all seven implementations where they are, so it solves only half the problem. A static helper for the converter calls would share the calls but still need seven property declarations and seven attributes. Putting the property on DeformationResult would be wrong, because the total results derive from it and would suddenly offer an orientation they do not have today. The intermediate class is the only one of these that removes the copies and also expresses the distinction.

Inside the new class I give the key a name, a private const int NormalOrientationKey equal to 32, and use it in the attribute and both accessors. An attribute argument must be a constant expression, which a const satisfies, and a constant int takes part in overload resolution and implicit conversion just as the literal does. The converter therefore receives the same argument, and a const field adds no instance state.

Take a DirectionalVelocityRS on which NormalOrientation is set to (NormalOrientationType)1. At present its own setter calls Converter.SetPropertyValue(this, 32, value) with that value. With the shared property the inherited setter calls Converter.SetPropertyValue(this, NormalOrientationKey, value), where the constant is 32 and this is still the same DirectionalVelocityRS instance. A read goes the same way and casts whatever the converter returns. No range check or cached copy exists before or after.

The second example is the test a caller writes. For a DirectionalAccelerationPSD held as a DeformationResult, a check against DirectionalAcceleration is false today, because the two are siblings, and nothing narrower than DeformationResult covers both. Afterwards a check against DirectionalDeformationResult is true for that object and for the other six, and NormalOrientation is reachable from there in one cast. A TotalDeformation still fails the check, as it should.

Existing use of the concrete types has to survive. The solution wrapper has a method returning DirectionalAccelerationPSD, and the wrapper creator compares against the string "DirectionalAccelerationPSD", so neither the class names nor their place in the namespace may move. They do not. Source that reads InternalObject or NormalOrientation through a concrete type finds the inherited member with the same type, and already compiled callers should resolve the accessors through the base class.

Keeping the property virtual matters, since it is virtual in all seven classes today and a subclass elsewhere may override it. An override of NormalOrientation in a class derived from DirectionalVelocityPSD still compiles and still replaces the converter calls. The new constructors are protected because the class is abstract, and they pass their arguments on to DeformationResult unchanged, so the public constructors of the seven keep their signatures and their effect.

Serialization needs a little care. Serializable is not inherited, so I mark the new class with it explicitly, and it takes the SerializationInfo constructor and forwards it as the others do. It adds no instance fields and writes nothing of its own, and the concrete type names stay put, so saved data should probably read back as before. A round trip of one directional result is still worth checking.

The publishing attributes need a decision. The new class carries Published and PublishedApplication, because it now declares published members and callers are meant to use it by name. I leave Wrapper off, since an abstract type can never be the wrapper created for an IDSResultAuto, and a scan that collects wrappers by that attribute should probably see only concrete types. Each of the seven keeps its own Wrapper attribute.

One visible difference remains: reflection reports DirectionalDeformationResult as the declaring type of NormalOrientation and InternalObject. Ordinary property lookup on a concrete type still returns inherited public members along with their Published and EnumConverter attributes. A tool that asks only for members declared on the type itself would miss them, so whatever reads these attributes has to be checked for that. Comments also have to follow: the header describes the old hierarchy, and the constructor comment on DirectionalAcceleration names DeformationResult as the direct recipient.

Tests should run over all seven types rather than one. For each, I would assert that it is assignable to the shared directional type, that reading and writing NormalOrientation reaches the converter with key 32 and the same instance, that InternalObject is still typed as IDSResultAuto, and that the category is unchanged. The three total results and VectorDeformation should be asserted not to be assignable to it, and looking up NormalOrientation on each concrete type should still yield its EnumConverter attribute.

@@ -1,11 +1,13 @@
 /*
- * Wraps eleven deformation-type results for the Mechanical application. Ten of them subclass
- * DeformationResult, and VectorDeformation subclasses Result directly. Every class forwards
- * construction and deserialization to its base, re-exposes InternalObject under the IDSResultAuto
- * type and reports a fixed DataModelObjectCategory. The seven directional classes also carry a
- * NormalOrientation property with no backing field: each get and set calls the inherited Converter
- * with key 32, so nothing is cached in the wrapper. The total classes and VectorDeformation have
- * no orientation property.
+ * Wraps eleven deformation-type results for the Mechanical application. The seven directional ones
+ * subclass DirectionalDeformationResult, an abstract DeformationResult defined first in this file.
+ * The three total ones subclass DeformationResult itself, and VectorDeformation subclasses Result
+ * directly. Every class forwards construction and deserialization to its base, and every concrete
+ * class reports a fixed DataModelObjectCategory. InternalObject is visible under the IDSResultAuto
+ * type on all of them. DirectionalDeformationResult also holds the NormalOrientation property,
+ * which has no backing field: each get and set calls the inherited Converter with key 32, so
+ * nothing is cached in the wrapper. The total classes and VectorDeformation have no orientation
+ * property.
  */
 using System;
 using System.Resources;
@@ -25,18 +27,30 @@
 namespace Melmedex.ACT.Automation.Mechanical.Results.DeformationResults
 {
     /// <summary>
-    /// Directional acceleration wrapper. Like every directional class here, it pairs the shared
-    /// constructors with a converter-backed NormalOrientation property.
-    /// </summary>
-    [Serializable]
-    [PublishedApplication("Mechanical")]
-    [Wrapper(typeof(IDSResultAuto))]
-    [Published]
-    public class DirectionalAcceleration : DeformationResult
-    {
-        /// <summary>
-        /// Redeclared with new so that callers typed as this class see the IDSResultAuto type. The
-        /// getter only returns base.InternalObject, so both views refer to the same object.
+    /// Common base of the directional results: acceleration and velocity, each with its PSD and RS
+    /// variants, and deformation. It holds everything they share, so a concrete class supplies only
+    /// its constructors and its category. Callers can use this type to read or set the orientation
+    /// of any directional result without knowing which one they hold.
+    /// </summary>
+    /// <remarks>
+    /// There is no Wrapper attribute here, because an abstract class is never itself the wrapper
+    /// created for an IDSResultAuto. Each concrete class carries its own.
+    /// </remarks>
+    [Serializable]
+    [PublishedApplication("Mechanical")]
+    [Published]
+    public abstract class DirectionalDeformationResult : DeformationResult
+    {
+        /// <summary>
+        /// Converter key of the orientation. The EnumConverter attribute and both accessors use
+        /// this constant, so they cannot get out of step.
+        /// </summary>
+        private const int NormalOrientationKey = 32;
+
+        /// <summary>
+        /// Redeclared with new so that callers typed as a directional class see the IDSResultAuto
+        /// type. The getter only returns base.InternalObject, so both views refer to the same
+        /// object.
         /// </summary>
         [Published]
         public new IDSResultAuto InternalObject =>base.InternalObject;
@@ -44,6 +58,55 @@
 
         /// <summary>
         /// Nothing is validated here; both arguments go straight to DeformationResult.
+        /// </summary>
+        protected DirectionalDeformationResult(object internalObject, MechanicalDataModelConverter converter)
+            : base(internalObject, converter)
+        {
+        }
+
+        /// <summary>
+        /// The deserialization path restores only base state, since this class has no instance
+        /// fields.
+        /// </summary>
+        protected DirectionalDeformationResult(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Orientation of the result, held by the converter and not by the wrapper. The property is
+        /// virtual, so a subclass can replace the accessors; an override bypasses the converter
+        /// calls unless it goes through base.
+        /// </summary>
+        [Published]
+        [EnumConverter(NormalOrientationKey, typeof(NormalOrientationType))]
+        public virtual NormalOrientationType NormalOrientation
+        {
+            // Each read asks the converter afresh and casts the result to NormalOrientationType,
+            // so no copy is held that could go stale.
+            get{return (NormalOrientationType) Converter.GetPropertyValue(this, NormalOrientationKey);}
+
+            // The enum value is handed to the converter as is, because this setter does no range
+            // check of its own.
+            set{Converter.SetPropertyValue(this, NormalOrientationKey, value);}
+        }
+    }
+}
+namespace Melmedex.ACT.Automation.Mechanical.Results.DeformationResults
+{
+
+    /// <summary>
+    /// Directional acceleration wrapper. Like every concrete directional class here, it inherits
+    /// InternalObject and NormalOrientation from DirectionalDeformationResult.
+    /// </summary>
+    [Serializable]
+    [PublishedApplication("Mechanical")]
+    [Wrapper(typeof(IDSResultAuto))]
+    [Published]
+    public class DirectionalAcceleration : DirectionalDeformationResult
+    {
+        /// <summary>
+        /// Nothing is validated here; both arguments go straight to DirectionalDeformationResult.
         /// </summary>
         public DirectionalAcceleration(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
@@ -59,23 +122,6 @@
         {
         }
         /// <summary>
-        /// The key 32 appears in the EnumConverter attribute and in both accessors, so all three
-        /// must be changed together. The property is virtual, so a subclass can replace the
-        /// accessors.
-        /// </summary>
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            // Each read asks the converter afresh and casts the result to NormalOrientationType,
-            // so no copy is held that could go stale.
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            // The enum value is handed to the converter as is, because this setter does no range
-            // check of its own.
-            set{Converter.SetPropertyValue(this, 32, value);}
-        }
-        /// <summary>
         /// Fixed category tag separating this wrapper from the PSD and RS variants, which otherwise
         /// share every member.
         /// </summary>
@@ -94,12 +140,8 @@
     [Published]
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
-    public class DirectionalAccelerationPSD : DeformationResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject =>base.InternalObject;
-
-
+    public class DirectionalAccelerationPSD : DirectionalDeformationResult
+    {
         public DirectionalAccelerationPSD(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
         {
@@ -110,19 +152,6 @@
         {
         }
         /// <summary>
-        /// This is a separate copy of the key-32 property, since no directional class shares an
-        /// implementation with another. A change to how orientation is read or written must be
-        /// repeated in each of them.
-        /// </summary>
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            set{Converter.SetPropertyValue(this, 32, value);}
-        }
-        /// <summary>
         /// The category value is what tells this wrapper apart from the plain acceleration result.
         /// </summary>
         [Published]
@@ -139,12 +168,8 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class DirectionalAccelerationRS : DeformationResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject =>base.InternalObject;
-
-
+    public class DirectionalAccelerationRS : DirectionalDeformationResult
+    {
         public DirectionalAccelerationRS(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
         {
@@ -153,18 +178,6 @@
         public DirectionalAccelerationRS(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-        /// <summary>
-        /// Same key-32 accessor pair: get casts the converter's value, and set forwards the enum
-        /// unchanged.
-        /// </summary>
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            set{Converter.SetPropertyValue(this, 32, value);}
         }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory => DataModelObjectCategory.DirectionalAccelerationRS;
@@ -181,12 +194,8 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class DirectionalDeformation : DeformationResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject =>base.InternalObject;
-
-
+    public class DirectionalDeformation : DirectionalDeformationResult
+    {
         public DirectionalDeformation(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
         {
@@ -195,18 +204,6 @@
         public DirectionalDeformation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-        /// <summary>
-        /// The key passed is 32 here, as in every other directional class in this file. The
-        /// instance passed as this is the only argument that differs between them.
-        /// </summary>
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            set{Converter.SetPropertyValue(this, 32, value);}
         }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory => DataModelObjectCategory.DirectionalDeformation;
@@ -223,12 +220,8 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class DirectionalVelocity : DeformationResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject =>base.InternalObject;
-
-
+    public class DirectionalVelocity : DirectionalDeformationResult
+    {
         public DirectionalVelocity(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
         {
@@ -237,17 +230,6 @@
         public DirectionalVelocity(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-        /// <summary>
-        /// Converter-backed orientation property, unchanged from the classes above.
-        /// </summary>
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            set{Converter.SetPropertyValue(this, 32, value);}
         }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory => DataModelObjectCategory.DirectionalVelocity;
@@ -264,12 +246,8 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class DirectionalVelocityPSD : DeformationResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject =>base.InternalObject;
-
-
+    public class DirectionalVelocityPSD : DirectionalDeformationResult
+    {
         public DirectionalVelocityPSD(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
         {
@@ -278,18 +256,6 @@
         public DirectionalVelocityPSD(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-        /// <summary>
-        /// Because this property is virtual, a subclass override would bypass the converter call
-        /// entirely.
-        /// </summary>
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            set{Converter.SetPropertyValue(this, 32, value);}
         }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory => DataModelObjectCategory.DirectionalVelocityPSD;
@@ -306,12 +272,8 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class DirectionalVelocityRS : DeformationResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject =>base.InternalObject;
-
-
+    public class DirectionalVelocityRS : DirectionalDeformationResult
+    {
         public DirectionalVelocityRS(object internalObject, MechanicalDataModelConverter converter)
             : base(internalObject, converter)
         {
@@ -320,14 +282,6 @@
         public DirectionalVelocityRS(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-        [Published]
-        [EnumConverter(32, typeof(NormalOrientationType))]
-        public virtual NormalOrientationType NormalOrientation
-        {
-            get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
-
-            set{Converter.SetPropertyValue(this, 32, value);}
         }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory => DataModelObjectCategory.DirectionalVelocityRS;
